The contour orientation combo box only works while the laser preparation tool is active. A pick made without the tool is silently dropped, and the tool later shows its own direction as if nothing had been chosen. Before the tool has first been active, the box has not been given any entries at all.

Please offer both orientations at all times, with nothing selected until a direction is known. A pick made without the tool should stay visible and be applied once, to the next active tool, replacing that tool's starting direction. Picks made while the tool is active must work as they do now.

Both halves of this command depend on LaserPreparationTool being non-null. OnUpdate fills the combo box only inside that check, and OnTextChanged parses the new text and writes ContourDirection only inside the same check. Neither has an else branch, so without a tool OnUpdate does nothing and a text change has no effect on anything. The comment in OnUpdate describes this as the box keeping its previous state. That is true, but it hides two gaps: before the first tool there is no previous state to keep, and after a tool has closed the box still holds a list whose picks lead nowhere.

Take a tool that closes while its direction is CLOCKWISE. The user then picks the counter-clockwise entry. Under the present lines OnTextChanged sees a null tool and returns without storing anything. If the next tool starts with CLOCKWISE, the first OnUpdate computes index 0 and puts the box back on clockwise. With the new lines the pick is stored as COUNTER_CLOCKWISE, the box keeps index 1 while no tool is there, and the first OnUpdate with a tool writes COUNTER_CLOCKWISE to ContourDirection before reading it back, so the box still shows index 1.

The other example is a fresh command with no tool yet. Today OnUpdate never assigns ControlState in that situation. Afterwards it assigns a fixed list of the two localized strings with a selected index of -1, meaning no selection. The present code already lets -1 reach CreateFixed when a localized string does not match, so I am not handing that call a kind of value it could not get before. I prefer an empty selection to preselecting clockwise, because the command does not know what direction a tool will start with and should not claim one.

I want two separate nullable fields. One holds the direction last read from a tool and the other holds a pick that is still waiting for one. A single field would blur them: if the last known direction were also treated as a waiting pick, every new tool would be forced to the direction of the previous one, even though the user chose nothing in between. With two fields, only an explicit choice overrides a tool's own starting direction, and the last known one serves purely for display. The box shows the waiting pick if there is one and the last known direction otherwise.

Disabling the box without a tool would be the cheaper alternative, and it would at least stop picks from being lost. But it takes the choice away rather than honouring it, and OnUpdate leaves the enabled state alone today. Applying the pick in OnUpdate fits better, since that is where this class already meets the tool and reads its direction. I clear the waiting value before writing it to the data context, so that if the setter happens to cause another update, the same pick is not applied twice. After that one hand-over the tool is free to change direction without being overridden again.

There is an ordering case in the handler. A tool may become active while a pick is waiting, and the user may pick again before the next update runs. The newer pick has to win, so the branch with an active tool drops the waiting value before it sets ContourDirection. Otherwise the following OnUpdate would put the older choice back. The parsing and the assignment in that branch stay as they are.

Text that is not an orientation needs care in the new branch. Now that the box can be shown with nothing selected, a text change with an empty value is conceivable, and I do not know what ConvertFromLocalizedString does with such input. So without a tool I only store text that is contained in mContourOrientations. Re-assigning the state on each update without a tool repeats the selection already on display, so it should not raise a text change that looks like a user's pick.

What remains to be checked is the setter. ContourDirection is written from the text handler today, and it will now also be written from OnUpdate. I expect it to be an ordinary view model property that accepts this, but if it modifies the document, the host may be stricter about doing so during an update. That deserves a try in the running application.

Tests should pin down that a pick without a tool reaches the next tool exactly once, that a tool with no waiting pick keeps its own direction, that a pick made in an active tool beats a waiting one, and that empty text without a tool stores nothing. The initial state should hold both entries with index -1.

@@ -18,6 +18,16 @@
       TeLaserContourElementOrientation.COUNTER_CLOCKWISE.ConvertToLocalizedString()
     };
 
+    /// <summary>
+    /// The orientation last read from an active tool; null until a tool has been active.
+    /// </summary>
+    private TeLaserContourElementOrientation? mLastOrientation;
+
+    /// <summary>
+    /// The orientation picked without an active tool; null when no pick is waiting for a tool.
+    /// </summary>
+    private TeLaserContourElementOrientation? mPendingOrientation;
+
     #endregion
 
     #region public Constructors
@@ -33,21 +43,23 @@
     #region protected overrides
 
     /// <summary>
-    /// sets the contourOrientation dropdown state.
+    /// sets the contourOrientation dropdown state and hands a waiting pick to the active tool.
     /// </summary>
     /// <param name="command">The command being updated.</param>
     protected override void OnUpdate(Command command) {
-      // Without the active tool the combo box keeps its previous state.
       TcLaserPreparationTool tool = LaserPreparationTool;
       if (tool != null) {
-        string currentContourOrientation = tool.DataContext.ContourDirection.ConvertToLocalizedString();
-        // The item order follows the list, clockwise first; if no localized string matches,
-        // IndexOf returns -1.
-        int selected = mContourOrientations.IndexOf(currentContourOrientation);
-        ComboBoxState state = ComboBoxState.CreateFixed(mContourOrientations, selected);
-        // Rebuilt on every update, so the selection always reflects the tool's current direction.
-        command.ControlState = state;
+        if (mPendingOrientation.HasValue) {
+          // Cleared before it is applied, so the pick reaches one tool only once.
+          TeLaserContourElementOrientation pendingOrientation = mPendingOrientation.Value;
+          mPendingOrientation = null;
+          tool.DataContext.ContourDirection = pendingOrientation;
+        }
+        mLastOrientation = tool.DataContext.ContourDirection;
       }
+      // Rebuilt on every update, so the selection reflects the tool's current direction. Without
+      // the active tool it shows the waiting pick, or else the last known direction.
+      command.ControlState = CreateOrientationState(mPendingOrientation ?? mLastOrientation);
     }
 
     /// <summary>
@@ -60,7 +72,7 @@
     }
 
     /// <summary>
-    /// sets the contour direction.
+    /// sets the contour direction, or keeps it for the next tool if none is active.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="CommandTextChangedEventArgs"/>.</param>
@@ -70,8 +82,26 @@
         // Parses the shown localized text back to the enum, so it must match the strings in the
         // list exactly.
         TeLaserContourElementOrientation changedDirection = e.NewValue.ConvertFromLocalizedString<TeLaserContourElementOrientation>();
+        // This pick is newer than one that may still be waiting.
+        mPendingOrientation = null;
         tool.DataContext.ContourDirection = changedDirection;
+      } else if (mContourOrientations.Contains(e.NewValue)) {
+        // Other text, such as an empty selection, is not a pick.
+        mPendingOrientation = e.NewValue.ConvertFromLocalizedString<TeLaserContourElementOrientation>();
       }
+    }
+
+    /// <summary>
+    /// Creates the dropdown state with the given orientation selected.
+    /// </summary>
+    /// <param name="orientation">The orientation to select, or null to select nothing.</param>
+    private ComboBoxState CreateOrientationState(TeLaserContourElementOrientation? orientation) {
+      // The item order follows the list, clockwise first; if no localized string matches,
+      // IndexOf returns -1.
+      int selected = orientation.HasValue
+        ? mContourOrientations.IndexOf(orientation.Value.ConvertToLocalizedString())
+        : -1;
+      return ComboBoxState.CreateFixed(mContourOrientations, selected);
     }
     #endregion
   }
